A roof face can meet the ground in several separate stretches, for instance where a lower wing joins the middle of a main slope. Today only the longest stretch of such a face gets lines, and those lines are spread over the whole upper edge, so the other stretches stay empty without warning. Every ground stretch longer than the tolerance should get its own lines, filed under the guide curve nearest to that stretch and reaching only the part of the upper edge that belongs to it. Faces with one stretch, and GetLinesFromRoofXY itself, must keep their present results.

MedialAxisTransformFromBrepXY takes the roof face by face, asks GetLinesFromRoofXY for one tuple per face, and files the lines under the guide curve whose index is in Item2. One tuple per face means one guide per face and one set of lines per face. That fits a slope with a single unbroken eave. It does not fit a slope whose eave is interrupted.

The loss happens in GetLongestCurveAfterJoinCurves. It joins the edges and keeps only the longest piece, and its own comment says that shorter disconnected low or high runs drop out. On the low side, a dropped run is a length of eave that receives nothing. No exception and no empty marker tells the caller about it.

There is a second, less obvious effect. The surviving low run is paired with the whole upper curve, although part of that curve lies above the stretch that was dropped. So the lines of the kept run lean sideways over the gap, and they are misplaced as well as incomplete. Adding lines for the other runs without correcting this would make the two sets cross.

Take a main slope in plan with its eave along y = 0, one run from x = 0 to 10 and another from x = 14 to 20, and a ridge from x = 5 to 15. At present the run of length 10 wins and is matched with the full ridge, 5 to 15. The run of length 6 gets no lines. What I want is the first run matched with the ridge from 5 to 10 and the second with the ridge from 12 to 15.

Those numbers come from one rule. I measure the low side as a single stretch from its first end to its last, gaps included, which is 20 long here. The first run covers fractions 0 to 0.5 and the second 0.7 to 1. Each run then receives the same fractions of the upper curve by length. The result is the fan an unbroken eave would have, with the part over the gap left out, so neighbouring runs on a straight eave do not compete for the same piece of ridge.

The alternative I consider is to cut the upper curve at the points closest to the ends of each run. On a hipped slope the ridge is shorter than the eave, so several low ends can project onto the same ridge end. A run near the hip would then get a share of zero length, and the order of two such runs would become ambiguous. Fractions avoid both problems on a straight eave.

To measure along the eave I need a direction. I take the start of the first run as origin and aim at the farthest run end from it. On a planar slope the ground edges lie on one line, so this is simply the eave direction. I don't need to normalise the vector, because its length cancels when a position is divided by the full range. The joined upper curve may run either way, so it is turned to agree with that direction before any share is cut from it.

Each run also has to choose its own guide. Two runs of one face can lie nearest to different entries of arg_lst_curvesOriented, and a single index per face cannot express that. The existing selection already starts from an anchor point, the middle of the low curve or the single low vertex, and then looks for the nearest guide. I keep that code as it is and make it the body of GetLinesFromRunXY, which handles one low side and one upper side. It is called once per run, so orientation against the guide is also decided per run.

GetLinesFromRoofXY is public and returns a single tuple, so I leave its signature and its meaning alone. It asks the shared method for the longest run only and returns the first result, which always exists because that path adds exactly one before returning. Changing its return type to a list would be neater, but it would break any code that reads the tuple directly. The roof-level method asks for every run instead.

The ordinary case must not move at all. With one low edge the new branch is not entered. With several low edges that join into one run it is entered but finds fewer than two runs, and control falls through to the same longest low curve and whole upper curve as before. An eave from 0 to 20 under a ridge from 5 to 15 is therefore still matched with the entire ridge.

A few edge cases need a decision. Joining can leave tiny fragments, and a fragment should not earn lines of its own or take a share of the ridge, so pieces no longer than the tolerance are not counted as runs. When the face has no upper curve and rises to a single point, there is nothing to divide, and every run fans to that same point. On a strongly curved face a run could measure as zero along the chosen direction. The trim may then give nothing, and that run falls back to a copy of the whole upper curve, which is the pairing used today.

I am not extending this to the upper side. If the raised edges fall into several pieces, only the longest is still used, and the shares are cut from that one. Deciding which upper piece belongs above which low run is a separate question, and mixing it in would make the outcome harder to reason about. The comment in GetLongestCurveAfterJoinCurves has to change, though, because it would no longer be right about low runs.

Callers of MedialAxisTransformFromBrepXY notice the difference only for roofs that contain such faces. They still get one list per guide, in guide order. Some lists grow, a list that was empty may now be filled, and the lines of the longest run reach a narrower part of the ridge. The roof code passes its first result Brep and a set of duplicated curves and probably only consumes the lists. All lines of a guide still pass through CurveTools.SortLines, and it remains to be checked that its ordering copes with a gap between two runs on the same guide.

A test should build the interrupted slope above and check that both runs produce lines, that the low ends stay within 0 to 10 and 14 to 20, and that the upper ends stay within 5 to 10 and 12 to 15. A second case should give each run its own guide curve and check that the lines land in the matching lists. A third should compare a plain single-eave face before and after, and a fourth should call GetLinesFromRoofXY on the interrupted slope and confirm that it still answers for the longest run with the full ridge.

@@ -32,13 +32,13 @@
                 lstlstDistances[i] = new List<double>();
             }
 
-            // Each face is processed on its own copy; a face whose low midpoint is nearest to
-            // curve i adds its lines to bucket i.
+            // Each face is processed on its own copy; a face can meet the ground in several separate
+            // runs, and each run whose midpoint is nearest to curve i adds its lines to bucket i.
             foreach (var brepFace in arg_roofAsBrepXY.Faces)
             {
-                var result = GetLinesFromRoofXY(brepFace.DuplicateFace(false), arg_lst_curvesOriented,
-                    arg_distanceBetweenPoints, tolerance, linesCentered);
-                if (result != null)
+                var runResults = GetLinesFromRoofRunsXY(brepFace.DuplicateFace(false), arg_lst_curvesOriented,
+                    arg_distanceBetweenPoints, tolerance, linesCentered, true);
+                foreach (var result in runResults)
                 {
                     // Item2 is the index of the nearest guide curve; it is -1 when the guide list
                     // is empty.
@@ -48,7 +48,7 @@
             }
 
             // The output has exactly one entry per guide curve, in input order, and a curve that
-            // no face chose gives an empty list.
+            // no low run or low vertex chose gives an empty list.
             List<List<Line>> results = new List<List<Line>>();
             for (int i = 0; i < arg_lst_curvesOriented.Count; i++)
             {
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Retrieves lines from a Brep roof face by locating relevant curves and projecting them onto the corresponding arguments.
+        /// If the face meets the ground in several separate runs, only the longest one is used.
         /// </summary>
         /// <param name="arg_brepFace">The Brep face to process.</param>
         /// <param name="arg_lst_curvesOriented">The list of oriented curves.</param>
@@ -75,6 +76,23 @@
         public static Tuple<List<Line>, int, double> GetLinesFromRoofXY(Brep arg_brepFace, List<Curve> arg_lst_curvesOriented,
              double arg_distanceBetweenPoints, double arg_tolerance, bool linesCentered)
         {
+            return GetLinesFromRoofRunsXY(arg_brepFace, arg_lst_curvesOriented,
+                arg_distanceBetweenPoints, arg_tolerance, linesCentered, false)[0];
+        }
+
+        /// <summary>
+        /// Retrieves lines from a Brep roof face, either for its longest run of ground edges or for every separate run.
+        /// </summary>
+        /// <param name="arg_brepFace">The Brep face to process.</param>
+        /// <param name="arg_lst_curvesOriented">The list of oriented curves.</param>
+        /// <param name="arg_distanceBetweenPoints">The distance between points used for line generation.</param>
+        /// <param name="arg_tolerance">The tolerance value for comparison.</param>
+        /// <param name="linesCentered">Whether lines should be centered on the divided curves.</param>
+        /// <param name="arg_everyRun">Whether every separate low run gets lines, or only the longest one.</param>
+        /// <returns>One tuple per processed run, built like the result of GetLinesFromRoofXY; never empty.</returns>
+        private static List<Tuple<List<Line>, int, double>> GetLinesFromRoofRunsXY(Brep arg_brepFace, List<Curve> arg_lst_curvesOriented,
+             double arg_distanceBetweenPoints, double arg_tolerance, bool linesCentered, bool arg_everyRun)
+        {
             var lst_curves_lower = new List<Curve>();
             var lst_curves_upper = new List<Curve>();
             bool is_curve_lower = true;
@@ -153,8 +171,47 @@
                 longest_curve_upperbis = GetLongestCurveAfterJoinCurves(lst_curves_upper, arg_tolerance);
             }
 
-            // This point is the face's anchor for choosing the nearest guide curve: the middle of
-            // the longest low run, or the single low vertex.
+            var results = new List<Tuple<List<Line>, int, double>>();
+
+            // A single low edge can never form more than one run.
+            if (arg_everyRun && lst_curves_lower.Count > 1)
+            {
+                var lst_runs = new List<Curve>();
+                foreach (var c in Curve.JoinCurves(lst_curves_lower, arg_tolerance))
+                {
+                    // Pieces no longer than the tolerance are fragments, not runs of their own.
+                    if (c.GetLength() > arg_tolerance) lst_runs.Add(c);
+                }
+
+                if (lst_runs.Count > 1)
+                {
+                    // Without an upper curve every run fans out to the same upper point.
+                    Curve[] upper_parts = is_curve_upper ? GetUpperParts(lst_runs, longest_curve_upperbis) : new Curve[lst_runs.Count];
+                    for (int i = 0; i < lst_runs.Count; i++)
+                    {
+                        results.Add(GetLinesFromRunXY(lst_runs[i], Point3d.Unset, true, upper_parts[i], pt3d_first_upper_bis, is_curve_upper,
+                            arg_lst_curvesOriented, arg_distanceBetweenPoints, linesCentered));
+                    }
+                    return results;
+                }
+            }
+
+            results.Add(GetLinesFromRunXY(longest_curve_lowerbis, pt3d_first_lower_bis, is_curve_lower, longest_curve_upperbis,
+                pt3d_first_upper_bis, is_curve_upper, arg_lst_curvesOriented, arg_distanceBetweenPoints, linesCentered));
+            return results;
+        }
+
+        /// <summary>
+        /// Orients one low run (or low vertex) and its upper curve (or upper point) along the nearest guide curve
+        /// and creates the lines between them. The flags tell whether a side is a curve or a point.
+        /// </summary>
+        /// <returns>The lines, the index of the nearest guide curve, and the parameter of the closest point on it.</returns>
+        private static Tuple<List<Line>, int, double> GetLinesFromRunXY(Curve longest_curve_lowerbis, Point3d pt3d_first_lower_bis, bool is_curve_lower,
+             Curve longest_curve_upperbis, Point3d pt3d_first_upper_bis, bool is_curve_upper, List<Curve> arg_lst_curvesOriented,
+             double arg_distanceBetweenPoints, bool linesCentered)
+        {
+            // This point is the run's anchor for choosing the nearest guide curve: the middle of
+            // the low run, or the single low vertex.
             Point3d point = Point3d.Unset;
             if (is_curve_lower)
             {
@@ -239,6 +296,56 @@
         }
 
         /// <summary>
+        /// Cuts from the upper curve the part that belongs to each low run. The low side is measured as one stretch,
+        /// gaps included, and a run gets the same fractions of the upper curve as it covers of that stretch.
+        /// </summary>
+        /// <param name="lst_runs">The separate low runs of one face.</param>
+        /// <param name="curveUpper">The upper curve of the face; it may be reversed.</param>
+        /// <returns>One upper curve per low run, in the order of the runs.</returns>
+        private static Curve[] GetUpperParts(List<Curve> lst_runs, Curve curveUpper)
+        {
+            // The direction points from the first run's start to the farthest end of any run.
+            Point3d origin = lst_runs[0].PointAtStart;
+            Vector3d direction = Vector3d.Zero;
+            foreach (var run in lst_runs)
+            {
+                if (origin.DistanceTo(run.PointAtStart) > direction.Length) direction = run.PointAtStart - origin;
+                if (origin.DistanceTo(run.PointAtEnd) > direction.Length) direction = run.PointAtEnd - origin;
+            }
+
+            // The origin is itself a run end, so position zero always lies within the range.
+            double pos_min = 0.0;
+            double pos_max = 0.0;
+            foreach (var run in lst_runs)
+            {
+                double s0 = (run.PointAtStart - origin) * direction;
+                double s1 = (run.PointAtEnd - origin) * direction;
+                pos_min = Math.Min(pos_min, Math.Min(s0, s1));
+                pos_max = Math.Max(pos_max, Math.Max(s0, s1));
+            }
+
+            if (((curveUpper.PointAtEnd - curveUpper.PointAtStart) * direction) < 0)
+            {
+                curveUpper.Reverse();
+            }
+
+            Curve[] parts = new Curve[lst_runs.Count];
+            for (int i = 0; i < lst_runs.Count; i++)
+            {
+                double s0 = (lst_runs[i].PointAtStart - origin) * direction;
+                double s1 = (lst_runs[i].PointAtEnd - origin) * direction;
+                double t0 = 0.0;
+                double t1 = 0.0;
+                curveUpper.NormalizedLengthParameter((Math.Min(s0, s1) - pos_min) / (pos_max - pos_min), out t0);
+                curveUpper.NormalizedLengthParameter((Math.Max(s0, s1) - pos_min) / (pos_max - pos_min), out t1);
+                // A run without extent along the direction has no share to cut, so it keeps the
+                // whole upper curve.
+                parts[i] = curveUpper.Trim(t0, t1) ?? curveUpper.DuplicateCurve();
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Joins multiple curves into one continuous curve, then returns the longest curve from the result.
         /// </summary>
         /// <param name="curves">The list of curves to join.</param>
@@ -246,8 +353,8 @@
         /// <returns>The longest curve after joining the curves.</returns>
         public static Curve GetLongestCurveAfterJoinCurves(List<Curve> curves, double tolerance)
         {
-            // Joining can leave several separate pieces; only the longest one is used, so shorter
-            // disconnected low or high runs drop out.
+            // Joining can leave several separate pieces; only the longest one is returned, so shorter
+            // high runs drop out. Separate low runs are collected in GetLinesFromRoofRunsXY.
             Curve[] lst_curve = Curve.JoinCurves(curves, tolerance);
 
             Curve longest = null;
